Set Mesh Vertices only accepts a point list with at least one entry per mesh vertex. On a mesh with unwelded edges several vertices sit on the same corner, so moving a corner means repeating its point for each of them, and one missed copy tears the mesh open. Let the component also take one point per distinct vertex location, in the order those locations first occur in the vertex list, with null and invalid entries applying to the whole corner. Lists that work today must give the same result. The Locations description and the mismatch error should state both accepted lengths.

The component matches points to vertices strictly by index: entry i belongs to vertex i, and a list with fewer entries than mesh.Vertices.Count is refused with the "Input mismatch." error. That is sound for a fully welded mesh, where every vertex is a separate place in space. It is awkward for a mesh with hard edges or a seam, where several vertices lie on one corner so that each can carry its own normal.

Take two triangles that form a unit square without sharing vertices. The vertex list is (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0): six vertices on four distinct places. Somebody who wants to lift the corner at (1,1,0) thinks of four corners and naturally supplies four points. Today 4 < 6 is true, so the error is raised and Process returns. The only way through is a list of at least six in which entries 2 and 4 both hold the new point. If entry 4 is left null, vertex 4 stays where it is while vertex 2 moves, and the two triangles come apart along their diagonal.

What is missing is a second way to read the list, one entry per distinct location. The length can tell the two readings apart without disturbing existing use. A list with at least as many entries as there are vertices keeps its index matching, including the tolerated surplus at the end. Only a list that is too short for that, and is therefore refused today, gets the second reading, and only when its length equals the number of distinct locations exactly. Everything else that is short is still an error.

I consider a toggle input to choose between the readings and decide against it. Documents that already contain this component probably store its inputs, and Process would then ask for an input those saved copies may not have. The length check decides the matter on its own. The price is that a list which is short by mistake, and happens to have as many entries as there are locations, is now accepted instead of refused. I think that is acceptable, because that length is a very specific one and the description of the input will say what it means.

Another route is to combine coincident vertices first and then apply the points. That would change the vertex count and order of the output and take away the hard edges, which are probably the reason the vertices are separate in the first place. A component that only promises to move vertices should not do that, so each vertex stays its own vertex and simply receives the point of the location it sits on.

RhinoCommon also has topology vertices, which group coincident vertices already. Their numbering is the library's business, though, and a user has to know which entry goes with which corner. I prefer an order that can be stated in one sentence: locations are numbered as they first occur in the vertex list. Somebody who takes the vertex list and drops later repeats gets a list in precisely that order. A dictionary keyed on Point3d gives this directly, and System.Collections.Generic is already in use for the removal set.

For the square the numbering comes out as 0, 1, 2, 0, 2, 3 with a count of 4. The four-point list passes the check, and if its entry 2 is (1,1,1), both vertex 2 and vertex 4 are set to (1,1,1) and the diagonal stays closed. A five-point list is below six and is not four, so it still ends in the error. A six-point list never reaches the grouping at all, the map stays null, and entry i goes to vertex i as it does now.

The grouping has to be computed from the mesh as it comes in, before the loop starts setting vertices. If locations were compared during the loop, a vertex that had just moved onto another corner's old position could be mistaken for part of that corner. Doing it inside the length check settles this, and it also means that lists long enough for index matching pay nothing for the new reading.

Null and invalid entries need no separate treatment as long as the entry index is looked up first. With the map in place, a null entry for a location is seen by every vertex on it, so they all stay put. An invalid point queues every vertex on its location, so the whole corner goes and no stray copy is left behind. The removal set still collects vertex indices rather than entry indices, which is what the deferred removal needs. The wait until after the loop now protects the location map as well as the list, so the comment there should say so.

Locations are compared exactly, with no tolerance. Two vertices that differ by a rounding error count as two locations, and a corner-sized list for such a mesh is refused. A tolerance would need a value that suits every model scale, and it could join vertices that are close on purpose. A refusal with a clear message is the safer outcome, and the long form of the list remains available for these meshes.

The error text has to change, since it says the list must be as long as the vertex list, and that would no longer be the whole truth. I keep the title and state both lengths with their numbers, 6 and 4 for the square, because the number of distinct locations is not something a user can easily read off a mesh. On a mesh without coincident vertices the two numbers are equal, which is a little redundant but still correct. The description of the Locations input gets the same two options, and the summary at the top of the source has to describe both readings too.

There are limits worth accepting. The grouping visits every vertex once and keeps a dictionary, so a refused list costs more than the plain comparison does today. A mesh with no shared locations can never use the second reading, since its location count equals its vertex count and a shorter list cannot match it. That is the right result, because such a list really is incomplete.

Tests should pin down the square in several forms. Four points with entry 2 changed move vertices 2 and 4 together; a null entry 2 leaves both in place; an invalid entry 2 removes both. Five points give the error with 6 and 4 in its text. Six points with different values at entries 2 and 4 still put those two vertices in different places, and a seventh point is still ignored. One further case should move a corner onto another corner's old position, to show that the grouping comes from the incoming mesh.

@@ -1,9 +1,11 @@
 /*
- * Moves mesh vertices to new locations taken from a point list that is matched to vertices by
- * index. Process rejects lists shorter than the vertex count and passes the mesh through unchanged
- * when every entry is null. Otherwise it edits a duplicate: null entries leave their vertex in
- * place, valid points move it, and invalid points mark the vertex for removal once the loop is
- * done. Normals are then rebuilt if the boolean input asks for it.
+ * Moves mesh vertices to new locations taken from a point list. The list holds either one entry
+ * per vertex, matched by index, or one entry per distinct vertex location, in the order in which
+ * those locations first occur in the vertex list. In the second case all vertices that share a
+ * location move together. Process rejects any other list shorter than the vertex count and passes
+ * the mesh through unchanged when every entry is null. Otherwise it edits a duplicate: null entries
+ * leave their vertices in place, valid points move them, and invalid points mark them for removal
+ * once the loop is done. Normals are then rebuilt if the boolean input asks for it.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -51,7 +53,7 @@
             inputs.AddMesh("Mesh", "Ms", "Mesh to modify.", Access.Item).Set(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-1.0, 1.0), new Interval(-1.0, 1.0), 2, 2));
 
             // An example input point list.
-            inputs.AddPoint("Locations", "Lc", "New vertex locations.", Access.Twig).Set
+            inputs.AddPoint("Locations", "Lc", "New vertex locations, either one per vertex or one per distinct vertex location in order of first occurrence.", Access.Twig).Set
             (
                 new Point3d(2.0, 0.0, 0.0),
                 new Point3d(3.0, 0.0, 0.4),
@@ -82,13 +84,20 @@
             // user picks Retain.
             access.GetItem(2, out bool recomputeNormals);
 
-            // Check number of vertices.
+            // Match the points to the vertices. The map stays null when entry i belongs to vertex i.
+            // That includes longer lists, whose extra points are ignored because the loop below
+            // stops at the vertex count.
+            int[] locationIndices = null;
             if (pointsTwig.LeafCount < mesh.Vertices.Count)
             {
-                // Only shorter lists are rejected. A longer list is accepted, and its extra points
-                // are ignored because the loop below stops at the vertex count.
-                access.AddError("Input mismatch.", "The point input list must have the same length as the mesh vertex list.");
-                return;
+                // A shorter list is accepted only if it has one entry per distinct location. The
+                // grouping has to come from the incoming mesh, before any vertex is moved.
+                locationIndices = GroupVerticesByLocation(mesh, out int locationCount);
+                if (pointsTwig.LeafCount != locationCount)
+                {
+                    access.AddError("Input mismatch.", $"The point input list must have one entry per mesh vertex ({mesh.Vertices.Count}) or one entry per distinct vertex location ({locationCount}).");
+                    return;
+                }
             }
 
             // All points removed.
@@ -107,10 +116,13 @@
             HashSet<int> verticesRemoved = null;
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
+                // Vertex i uses either its own entry or the entry of the location it sits on.
+                int pointIndex = locationIndices == null ? i : locationIndices[i];
+
                 // A null entry leaves vertex i at its current position.
-                if (!pointsTwig.NullAt(i))
+                if (!pointsTwig.NullAt(pointIndex))
                 {
-                    Point3d point = pointsTwig.ItemAt(i);
+                    Point3d point = pointsTwig.ItemAt(pointIndex);
                     // A point that is not valid does not move the vertex; instead, the vertex
                     // index is queued for removal.
                     if (!point.IsValid)
@@ -118,12 +130,15 @@
                         if (verticesRemoved == null)
                             verticesRemoved = new HashSet<int>();
                         // Removal waits until after the loop because deleting now would shift
-                        // later vertex indices out of step with the point list.
+                        // later vertex indices out of step with the point list and the location
+                        // map.
                         verticesRemoved.Add(i);
                         continue;
                     }
 
                     // Only vertex i is replaced, and faces keep referencing it by the same index.
+                    // With one entry per location, the other vertices on the same spot get the
+                    // same point in their own turn, so unwelded edges stay closed.
                     mesh.Vertices.SetVertex(i, point);
                 }
             }
@@ -139,5 +154,35 @@
             // Set the mesh output.
             access.SetItem(0, mesh);
         }
+
+        /// <summary>
+        /// Numbers the distinct vertex locations of a mesh in the order in which they first occur
+        /// in the vertex list. A vertex list with its later repeats left out therefore lines up
+        /// with this numbering.
+        /// </summary>
+        /// <param name="mesh">Mesh whose vertices are grouped. It is only read.</param>
+        /// <param name="locationCount">Number of distinct vertex locations.</param>
+        /// <returns>For every vertex, the number of the location it sits on.</returns>
+        private static int[] GroupVerticesByLocation(Mesh mesh, out int locationCount)
+        {
+            int[] locationIndices = new int[mesh.Vertices.Count];
+            Dictionary<Point3d, int> knownLocations = new Dictionary<Point3d, int>();
+            for (int i = 0; i < locationIndices.Length; i++)
+            {
+                // Locations are compared exactly. A tolerance could join vertices that are close
+                // to each other on purpose.
+                Point3d location = mesh.Vertices.Point3dAt(i);
+                if (!knownLocations.TryGetValue(location, out int locationIndex))
+                {
+                    locationIndex = knownLocations.Count;
+                    knownLocations.Add(location, locationIndex);
+                }
+
+                locationIndices[i] = locationIndex;
+            }
+
+            locationCount = knownLocations.Count;
+            return locationIndices;
+        }
     }
 }
